Cash lives in two fields that nothing keeps in step: the number Rmb and the text RmbStr. The main screen only shows RmbStr, so any screen that pays out or spends cash must remember to update both and to format the text itself. A forgotten update leaves the shown balance stale, and formatting can differ between screens or depend on the device language. I want one shared way, in the shared state, to set, add, spend and read cash from text. It should keep both fields in agreement and always format the amount the same way.

The shared state keeps cash twice. Rmb is a float. RmbStr is a string that starts as "0". The comments already warn that the main screen shows only RmbStr, so changing Rmb alone never reaches it. The comment on UserName adds that the main screen copies RmbStr to its text every frame. Between them, these comments push every screen toward writing the string directly. Nothing in this class ties the two fields together, so each caller has to keep them in agreement by hand.

That is the gap. Rewards are probably set as numbers elsewhere in the program. DrawRedAward is assigned 18.88f, and the red-rain paths work with floats. Whatever code turns those into cash must then produce a string for RmbStr. Each place that does so chooses its own formatting. A plain float ToString follows the device culture, so on a device that uses a comma for decimals 18.88 could show as "18,88". Float addition also drifts, so sums can pick up small errors unless someone rounds them.

I want the class to own this. It should offer a small set of static operations. Setting cash to a value rounds it to two decimal places, clamps it at zero, stores it in Rmb, and writes the formatted text to RmbStr. Adding an amount, which may be negative, goes through the same setter. Spending checks that enough cash exists first and reports whether it succeeded. Reading cash from text, such as a value from a server reply, parses it with the invariant culture. All four share one formatting function, which other code can also call when it needs to show an amount the same way.

I keep Rmb and RmbStr as public fields, unchanged. Other code may read and write them directly, and the save and restore code probably touches some of these values. Turning them into properties, or making RmbStr computed, would change what that code compiles against and could disturb stored data. So the new operations are additions only. Direct writes still work exactly as before. They just do not sync the other field, and the updated comment says so plainly.

I also considered storing cash as an integer number of cents to remove float drift entirely. That would change the type of Rmb, which existing code and possibly saved data rely on. I rejected it. Rounding through double at the moment of each change is enough to stop drift from piling up, and it leaves the float field untouched.

For formatting I use the custom format "0.##" with the invariant culture. It shows at most two decimals, drops trailing zeros, and keeps the dot whatever the device language. That fits the existing starting text, which is "0" rather than "0.00". A zero balance formatted by the new code reads "0", the same as today's initial value, so the main screen's "0元" look does not change.

Rounding uses Math.Round on the double form of the float, to two places. The number of places lives in a private constant beside the format string, with a comment saying the two must agree. Math.Round and CultureInfo need System and System.Globalization. The file has no using lines yet, so I add both at the top. Nothing in the class clashes with names from those namespaces.

A few edge cases matter. Math.Round on a tiny negative number gives negative zero, and on newer runtimes negative zero formats as "-0". The setter therefore treats any rounded value less than or equal to zero as zero and assigns a fresh literal 0, which is always positive zero. Spending rounds both the cost and the current balance before comparing them. That way, spending 18.88 from a balance of 18.88f succeeds exactly and leaves "0", rather than failing on a float tail. A cost that is zero or negative is refused, so spending cannot be used to add money. Parsing refuses null, empty or non-numeric text and changes nothing in that case. Surrounding spaces are trimmed first.

Here are two concrete cases. Today, a caller that does Rmb = Rmb + 18.88f with Rmb at 0 leaves RmbStr at "0", so the screen still shows 0元. With the setter, adding 18.88f stores 18.88 in Rmb and "18.88" in RmbStr, and the screen follows on its next frame. Setting cash to 5f gives RmbStr "5". Setting it to 0.5f gives "0.5". Spending 20 from 18.88 returns false and leaves both fields as they were.

Parsing behaves the same way. Reading " 3.20 " from text sets Rmb to 3.2 and RmbStr to "3.2". Reading "abc" returns false and leaves both fields alone. A comma-decimal string like "3,20" is not read as 3.2 under the invariant culture. With NumberStyles.Float, which does not allow thousands separators, it fails to parse, so it cannot silently become 320.

Beyond the new operations, some comments need updating. The class summary should mention that cash has its own helpers. The UserName comment currently says writing the fields is enough to update the main screen. That is still true for RmbStr, but it should point cash writes at the helpers so Rmb follows. The Rmb comment should name the helpers. The RmbStr comment stays accurate about the "0" start, so I only add that the helpers write it in a fixed format.

A test should pin down several things. Setting 0 gives "0", not "-0". Adding negative amounts clamps at zero. Spending the exact balance leaves "0", while spending more or a non-positive amount returns false with no change. Formatting uses a dot even when the current culture uses commas. Parsing bad text leaves both fields unchanged.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// The game's shared state, read and written by every screen. Load restores most of it from
-/// PlayerPrefs and saves it again on pause.
+/// PlayerPrefs and saves it again on pause. Cash has its own helpers at the end of the class
+/// that keep Rmb and RmbStr in step.
 /// </summary>
 public static class MyConstData
 {
@@ -22,7 +26,8 @@
     public static int Notice;
     /// <summary>
     /// MainView copies UserName, Level, UserCoin and RmbStr to its texts every frame, so writing
-    /// any of them here is enough to update the main screen.
+    /// any of them here is enough to update the main screen. For cash, prefer SetRmb and the other
+    /// cash helpers so that Rmb follows RmbStr.
     /// </summary>
     public static string UserName;
     /// <summary>
@@ -32,13 +37,19 @@
     public static int UserCoin;
     /// <summary>
     /// Cash is kept twice, as the number Rmb and the text RmbStr. The main screen shows only
-    /// RmbStr, so changing Rmb alone does not reach it.
+    /// RmbStr, so changing Rmb alone does not reach it. SetRmb, AddRmb, TrySpendRmb and
+    /// SetRmbFromText change both together; writing either field directly still works but
+    /// leaves the other one behind.
     /// </summary>
     public static float Rmb;
     /// <summary>
-    /// Starts as "0", so the main screen reads 0元 before any cash is known.
+    /// Starts as "0", so the main screen reads 0元 before any cash is known. The cash helpers
+    /// write it through FormatRmb, with at most two decimals and always a dot.
     /// </summary>
     public static string RmbStr = "0";
+    //现金保留的小数位数, 与 RmbFormat 保持一致
+    private const int RmbDecimals = 2;
+    private const string RmbFormat = "0.##";
     public static int LookVideoIndex;
 
     //服务器时间
@@ -123,4 +134,74 @@
     //邀请
     public static int InviteMasterInform;
     public static string InviteId;
+
+    //现金: 通过以下方法修改, Rmb 与 RmbStr 同步
+    /// <summary>
+    /// Sets cash to value, rounded to two decimals and never below zero, and writes the
+    /// matching text to RmbStr so the main screen shows it.
+    /// </summary>
+    public static void SetRmb(float value)
+    {
+        double rounded = Math.Round((double)value, RmbDecimals);
+        if (rounded <= 0)
+        {
+            rounded = 0;
+        }
+        Rmb = (float)rounded;
+        RmbStr = FormatRmb(Rmb);
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to cash and updates RmbStr. The result never goes
+    /// below zero.
+    /// </summary>
+    public static void AddRmb(float amount)
+    {
+        SetRmb(Rmb + amount);
+    }
+
+    /// <summary>
+    /// Takes amount from cash if there is enough and updates RmbStr. Returns false and changes
+    /// nothing when amount is not positive or is more than the cash held.
+    /// </summary>
+    public static bool TrySpendRmb(float amount)
+    {
+        double cost = Math.Round((double)amount, RmbDecimals);
+        double have = Math.Round((double)Rmb, RmbDecimals);
+        if (cost <= 0 || cost > have)
+        {
+            return false;
+        }
+        SetRmb((float)(have - cost));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads cash from text such as "18.88" and sets both fields. Returns false and changes
+    /// nothing when the text is empty or not a number.
+    /// </summary>
+    public static bool SetRmbFromText(string text)
+    {
+        float value;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        SetRmb(value);
+        return true;
+    }
+
+    /// <summary>
+    /// The text shown for a cash value: at most two decimals, no trailing zeros and a dot
+    /// whatever the device language, so 0 reads "0" and 0.5 reads "0.5".
+    /// </summary>
+    public static string FormatRmb(float value)
+    {
+        double rounded = Math.Round((double)value, RmbDecimals);
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+        return rounded.ToString(RmbFormat, CultureInfo.InvariantCulture);
+    }
 }
